The detail loop in VrptTransitionReport works out the sheet row by hand for every cell it fills: the account name, three amounts, the month columns and the row's grid lines each repeat the same marker-plus-offset arithmetic. The rule for where the current row lands should be stated in far fewer places, so a layout change cannot leave one column out of step. The report output must stay identical.

Every value in a detail row is placed by the same rule: take the marker's X, take the marker's Y plus `row`, and assign `Value` on that `Pos`. The loop spells this rule out for 科目名, for `Money1`, `Money3` and `Money4`, and once more inside the loop over m1 to m15. The call to `settingDetailArea` then does the same addition on `pointKamoku.Y` to find the row for the borders. That makes six copies of one offset, and a slip in any of them would shift one column, or the grid, away from the rest of its row.

I want the loop to say only which marker receives which value. The code already uses a local `Action` for the grid, so I follow that pattern with a second one, `setDetailValue`, which takes a marker and a value. Both delegates read `row` directly. `settingDetailArea` therefore no longer needs a parameter, and works out its own `detailRow` from `pointKamoku`. The lambdas capture the variable and not a copy of it, so each call uses the offset of the data row being written at that moment. A private method would also work, but it would need `row` passed at every call, and that is part of the repetition I want to remove.

I leave the null checks with the caller. The three amounts use typed checks such as `IsMoney1Null()`, while the month columns compare an indexer result with `DBNull.Value`. Moving both into the helper would mean reading the amounts through column names in strings, which gives up compile-time checking for little gain. For the months I read the column into a local once, since the value is needed for both the comparison and the write. The `GetVarNamePos` lookup stays inside the check, so a month without a value still triggers no lookup.

Suppose the `**Kingaku1` marker is at Y 8, `row` is 4 and `Money1` is 1200. The present line writes 1200 at Y 12, and `setDetailValue(pointKingaku1, printRow.Money1)` also computes 8 plus 4 and writes 1200 at Y 12. If `Money1` is null, neither version touches the cell. If `**Kamoku` is also at Y 8, the borders are drawn on sheet row 12 both before and after the change. `Value` already accepts the plain object that the month loop assigns, so passing the name and the amounts as `object` is safe.

A test should compare the cells of a generated sheet. It should use at least two data rows on one page, so that a stale offset would show up, and include a null amount and a null month, which must leave their cells unwritten. It should also include a row with 改頁 set while `newLine` is true, to confirm that the borders and values of that row still share one sheet row. Nothing changes for the calling code, which only sets properties such as `newLine` and `unit` on the report.

@@ -109,11 +109,19 @@
                         Point pointKingaku2 = XlsReportCtrl.GetVarNamePos("**Kingaku2", 0);
                         Point pointKingaku4 = XlsReportCtrl.GetVarNamePos("**Kingaku4", 0);
 
-                        // Draws thin left and bottom lines across the MinCol to MaxCol span of one
-                        // sheet row, plus a right line on the MaxCol cell, so each written row
-                        // gets its grid.
-                        Action<int> settingDetailArea = (detailRow) =>
+                        // Writes one value of the current detail row, in the marker's column and
+                        // row lines below the marker. Callers skip null values themselves.
+                        Action<Point, object> setDetailValue = (marker, value) =>
                         {
+                            XlsReportCtrl.Pos(marker.X, marker.Y + row).Value = value;
+                        };
+
+                        // Draws thin left and bottom lines across the MinCol to MaxCol span of the
+                        // current detail row, plus a right line on the MaxCol cell, so each
+                        // written row gets its grid.
+                        Action settingDetailArea = () =>
+                        {
+                            int detailRow = pointKamoku.Y + row;
                             XlsReportCtrl.Pos(pointMinCol.X, detailRow, pointMaxCol.X, detailRow).Attr.LineLeft(BorderStyle.Thin, xlColor.Black);
                             XlsReportCtrl.Pos(pointMinCol.X, detailRow, pointMaxCol.X, detailRow).Attr.LineBottom(BorderStyle.Thin, xlColor.Black);
                             XlsReportCtrl.Pos(pointMaxCol.X, detailRow).Attr.LineRight(BorderStyle.Thin, xlColor.Black);
@@ -148,33 +156,31 @@
                             }
 
                             // 科目名
-                            XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + (row)).Value = printRow.科目名;
+                            setDetailValue(pointKamoku, printRow.科目名);
 
                             // 予算額
                             if (!printRow.IsMoney1Null())
-                                XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + (row)).Value = printRow.Money1;
+                                setDetailValue(pointKingaku1, printRow.Money1);
 
                             // 合計差異
                             if (!printRow.IsMoney3Null())
-                                XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + (row)).Value = printRow.Money3;
+                                setDetailValue(pointKingaku2, printRow.Money3);
 
                             // 合計
                             if (!printRow.IsMoney4Null())
-                                XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + (row)).Value = printRow.Money4;
+                                setDetailValue(pointKingaku4, printRow.Money4);
 
                             // Fills the month columns m1 to m15, skipping DBNull values. Each
                             // column's marker position is looked up again for every row.
                             for (int i = 1; i <= 15; i++)
                             {
-                                if (printRow[$"m{i}"] != DBNull.Value)
-                                {
-                                    Point p = XlsReportCtrl.GetVarNamePos($"**m{i}", 0);
-                                    XlsReportCtrl.Pos(p.X, p.Y + (row)).Value = printRow[$"m{i}"];
-                                }
+                                object monthValue = printRow[$"m{i}"];
+                                if (monthValue != DBNull.Value)
+                                    setDetailValue(XlsReportCtrl.GetVarNamePos($"**m{i}", 0), monthValue);
                             }
 
                             // 明細部のセル枠線を設定
-                            settingDetailArea(pointKamoku.Y + (row));
+                            settingDetailArea();
 
                             // 改頁
                             if (printRow.改頁 && this.newLine)
